The drop handler of the drag-to-build button is one deeply nested block. In order, it casts the drop ray, loads the tower prefab, works out the placement point, checks that the spot is free, then charges gold, starts the cooldown and spawns the tower. The layer masks and the extra ray height sit inside it as bare numbers, and the start-of-drag checks are a row of early returns. Reading or changing one step means picking through all the others. Split the build flow into clearly separated steps with the same gameplay behaviour: same spot, same checks, same charge, same cooldown.

Today `OnEndDrag` does everything inline once it knows a drag was running. It builds a ray from the release point raised by 10 pixels plus `buildDeltaPoint`. It declares two local layer masks, `turretBaseMask = 2048` and `towerMask = 256`, and raycasts against turret bases. Inside that hit branch it loads `"Prefabs/BuiltTower" + TowerID`, reads `placeDelta` from the prefab's `TurretControl` and computes `pos`. It then runs a sphere cast against towers. Inside that second branch it plays the sound, subtracts `BuildCost` from `BattleGold`, sets `isCoolDown`, instantiates the prefab with its rotation and scale, and notifies `CanvasFightHelp1` if one exists. Only after both branches close does it destroy the dragged icon. That is three levels of nesting, and the function mixes three separate questions: where would the tower go, is that spot taken, and what happens when a tower is built.

The start of the drag has a smaller version of the same awkwardness. `OnBeginDrag` opens with three separate early returns: gold below `BuildCost`, `isCoolDown` set, and `TowerID == 0`. Together they answer one question, whether this button may start a build right now, but the answer is spread across a dozen lines before the icon setup begins. Giving that question a name makes `OnBeginDrag` read as "if not allowed, stop; otherwise create the icon".

I plan to pull these apart into small private methods on the same class. `CanStartBuild` holds the three conditions and returns false in exactly the cases that returned early before. `TryFindBuildSpot` takes the screen point, casts the drop ray and, on a turret-base hit, hands back the loaded prefab and the computed position through out parameters. `IsBuildSpotFree` wraps the sphere cast. `PlaceTower` does the sound, the gold, the cooldown, the instantiation and the help notification. `OnEndDrag` then shrinks to the colour reset, the null check on the icon, a single `if(TryFindBuildSpot(...) && IsBuildSpotFree(pos))` that calls `PlaceTower`, and the destroy.

I am using out parameters rather than a small result struct, or rather than returning a nullable hit. `TryFindBuildSpot` has two things to hand back, the prefab and the position, and the Try/out pattern is the plainest way to do that in this file without introducing a new type. Passing the `RaycastHit` out and letting the caller compute the position would leave the placement arithmetic in `OnEndDrag`, which is the part I want to move out. Loading the prefab inside the spot finder is deliberate: the position depends on the prefab's `placeDelta`, so the two belong together. It also keeps the load after the raycast, as today, so nothing is loaded when the drop misses every base.

The bare numbers also move to class level. `turretBaseMask` and `towerMask` become `const int` fields next to `buildDeltaPoint`, with the explanation that each selects one physics layer. The 10-pixel lift on the ray becomes `dropRayExtraHeight`. They stay in the file's lowerCamel field style. 2048 is `1 << 11` and 256 is `1 << 8`, so each mask still selects exactly one layer. I keep the literal values rather than rewriting them as shifts or `LayerMask.GetMask` calls. `GetMask` would need layer names I cannot confirm, and the shifts would only reword values that are already right. The `Physics.Raycast` and `Physics.SphereCast` overloads in use take an int mask, so passing a const int needs no change to the calls.

Ordering inside the build matters and must not move. Today the sound plays first, then gold is charged, then `isCoolDown` is set, then the tower is spawned, then the help canvas is told. `PlaceTower` keeps that order. The `&&` in `OnEndDrag` short-circuits, so the sphere cast runs only after a successful ray hit, just as the nested `if` did. When the ray misses, `TryFindBuildSpot` returns false with `towerPre` null and `pos` zero, and neither value is used. When the sphere cast hits a tower, `PlaceTower` is skipped, so no gold is charged and no cooldown starts. The existing comment that gold is charged only after a tower is placed stays true, and I fold it into the summary of `PlaceTower`.

Take an example release at screen point (400, 300). Today the ray is built from `new Vector3(400, 310, 0) + (0, 60, 0)`, which is (400, 370, 0). After the change, `TryFindBuildSpot` receives `eventData.position` as a `Vector2` and builds `new Vector3(400, 300 + 10, 0) + buildDeltaPoint`, which is also (400, 370, 0). So the comment saying the ray starts 70 pixels above the release point stays correct. I reword it to attribute the 10 to the named constant.

Now suppose that ray hits a base whose transform is at (2, 0, 4) and whose collider bottom is at y = -0.5, with `TowerID` 3. Both versions load "Prefabs/BuiltTower3" and compute `(2, -0.5, 4) + placeDelta`. Both then sphere-cast a radius 0.2 sphere from that point raised by 0.2 and moved 5 units back in z, sweeping along `Vector3.forward` against layer 8. If a tower is already there, both versions build nothing and only destroy the icon.

For `OnBeginDrag`, take a button with `BuildCost` 50 while `BattleGold` is 40. Today the first `if` returns. After the change `CanStartBuild` returns false on its first check and `OnBeginDrag` returns, so no icon exists. The later `OnDrag` and `OnEndDrag` see a null `m_DraggingIcon` exactly as before. `OnEndDrag` still calls `ChangeTurretBaseColorEnd` before that null check, which I leave untouched. With enough gold, no cooldown and `TowerID` 0, the last check now reads `return TowerID != 0`, which is false for 0, matching the old early return. The "TowerID 0 means no tower is assigned" comment moves with it.

Failure behaviour stays identical. A missing prefab still throws at `towerPre.GetComponent<TurretControl>()`, now inside `TryFindBuildSpot` rather than inline. I am not adding a guard there, because that would change behaviour rather than structure. The exception also escapes before `Destroy (m_DraggingIcon)` in both versions, so even that edge behaves the same.

Nothing public changes. `TowerID`, `BuildCost` and `BuildCoolDown` keep their property shapes, which matters because `FightScene` assigns all three on each tower icon. `OnBeginDrag`, `OnDrag` and `OnEndDrag` keep their signatures, and an example host drives a button by calling them in sequence with synthetic pointer events. `GetCoolDownPercent` and `Update` are untouched. All new members are private, so no caller can observe them.

The header comment at the top of the file describes the flow in terms that remain accurate: a ray looks for a base, a sphere cast checks for a tower, and then spawning, charging and cooldown follow. It needs no change. The comment above `buildDeltaPoint` still holds, because the offset is still added in both places. The comments inside the moved code travel with it. Only the ray-height comment is reworded, and the "Both values are used as Physics layer masks" note becomes the comment above the two constants.

A test for this would drive the same path the example host uses: begin, drag and end over a known turret base with enough gold. It should assert that exactly one tower appears at the base's x and z, that `BattleGold` drops by `BuildCost`, and that `GetCoolDownPercent` immediately reports 0 with `isCoolDown` now set. A second drop on the same base while cooling should not even start the drag. After the cooldown elapses, a drop on the occupied base should spawn nothing and charge nothing. A third case drops on empty ground and checks that gold and cooldown are unchanged and that the icon is gone.

@@ -35,6 +35,14 @@
 	/// spot above the finger.
 	/// </summary>
 	private Vector3 buildDeltaPoint = new Vector3(0, 60, 0);
+	/// <summary>
+	/// Extra upward lift, in pixels, applied only to the drop ray on top of buildDeltaPoint.
+	/// </summary>
+	private const float dropRayExtraHeight = 10;
+	// Both values are used as Physics layer masks, so each cast only hits colliders on the
+	// layers they select: turret bases for the drop ray, towers for the occupancy check.
+	private const int turretBaseMask = 2048;
+	private const int towerMask = 256;
 	private GameObject m_DraggingIcon;
 	private RectTransform m_DraggingPlane;
 	private AudioSource audioSource;
@@ -74,16 +82,7 @@
 	}
 	
 	public void OnBeginDrag(PointerEventData eventData) {
-		if(levelManager.BattleGold < BuildCost){
-			return;
-		}
-		
-		if(isCoolDown){
-			return;
-		}
-		
-		// TowerID 0 means no tower is assigned, so no drag starts.
-		if(TowerID == 0){
+		if(!CanStartBuild()){
 			return;
 		}
 		
@@ -111,6 +110,22 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// A build may start only with enough gold, no running cooldown and an assigned tower.
+	/// </summary>
+	private bool CanStartBuild(){
+		if(levelManager.BattleGold < BuildCost){
+			return false;
+		}
+		
+		if(isCoolDown){
+			return false;
+		}
+		
+		// TowerID 0 means no tower is assigned, so no drag starts.
+		return TowerID != 0;
+	}
 	
 	public void OnDrag (PointerEventData data)
 	{
@@ -136,51 +151,71 @@
 			return;
 		}
 
-		// The ray starts 70 pixels above the release point: 10 added here plus buildDeltaPoint's
-		// 60.
-		Ray ray = Camera.main.ScreenPointToRay(new Vector3(eventData.position.x, eventData.position.y + 10, 0) + buildDeltaPoint);
-		// Both values are used as Physics layer masks, so each cast only hits colliders on the
-		// layers they select.
-		var turretBaseMask = 2048;
-		var towerMask = 256;
-		RaycastHit hit;
-		if(Physics.Raycast(ray, out hit, Mathf.Infinity, turretBaseMask)){
-			
-			// For example, TowerID 3 loads "Prefabs/BuiltTower3".
-			string towerpath = "Prefabs/BuiltTower" + TowerID;
-			GameObject towerPre = (GameObject)Resources.Load(towerpath);
-			TurretControl tc = towerPre.GetComponent<TurretControl>();
-			
-			// The tower goes at the base's x and z, with y at the bottom of the base collider. The
-			// prefab's placeDelta is then added.
-			Vector3 pos = new Vector3(hit.transform.position.x,
-                hit.collider.bounds.min.y,
-                hit.transform.position.z) + tc.placeDelta;
-			//SphereCast
-			RaycastHit hit2;
-			// The cast starts 5 units behind the spot and sweeps forward. If it touches no tower
-			// collider, the spot is free.
-			if(!Physics.SphereCast(pos + new Vector3(0, 0.2f, -5f), 0.2f, Vector3.forward, out hit2, Mathf.Infinity, towerMask)){
-				MusicAndSound.Instance().PlaySound(audioSource, buildSound);
-				
-				
-				// Gold is charged and the cooldown starts only after a tower is actually placed.
-				levelManager.BattleGold -= BuildCost;
-				isCoolDown = true;
-				
-				GameObject go = Instantiate(towerPre, pos, towerPre.transform.rotation);
-				go.transform.localScale = towerPre.transform.localScale;
-				
-				CanvasFightHelp1 help = FindObjectOfType<CanvasFightHelp1>();
-				if(help != null){
-					help.HelpFinish();
-				}
-			}
-			
-			
+		Vector3 pos;
+		GameObject towerPre;
+		if(TryFindBuildSpot(eventData.position, out towerPre, out pos) && IsBuildSpotFree(pos)){
+			PlaceTower(towerPre, pos);
 		}
 		
 		// The dragged image is destroyed whether or not a tower was built.
 		Destroy (m_DraggingIcon);
 	}
+	
+	/// <summary>
+	/// Casts the drop ray from the release point. On hitting a turret base, loads the prefab for
+	/// TowerID and returns the spot where that tower would stand.
+	/// </summary>
+	private bool TryFindBuildSpot(Vector2 screenPoint, out GameObject towerPre, out Vector3 pos){
+		towerPre = null;
+		pos = Vector3.zero;
+		
+		// The ray starts 70 pixels above the release point: dropRayExtraHeight's 10 plus
+		// buildDeltaPoint's 60.
+		Ray ray = Camera.main.ScreenPointToRay(new Vector3(screenPoint.x, screenPoint.y + dropRayExtraHeight, 0) + buildDeltaPoint);
+		RaycastHit hit;
+		if(!Physics.Raycast(ray, out hit, Mathf.Infinity, turretBaseMask)){
+			return false;
+		}
+		
+		// For example, TowerID 3 loads "Prefabs/BuiltTower3".
+		string towerpath = "Prefabs/BuiltTower" + TowerID;
+		towerPre = (GameObject)Resources.Load(towerpath);
+		TurretControl tc = towerPre.GetComponent<TurretControl>();
+		
+		// The tower goes at the base's x and z, with y at the bottom of the base collider. The
+		// prefab's placeDelta is then added.
+		pos = new Vector3(hit.transform.position.x,
+			hit.collider.bounds.min.y,
+			hit.transform.position.z) + tc.placeDelta;
+		return true;
+	}
+	
+	/// <summary>
+	/// The cast starts 5 units behind the spot and sweeps forward. If it touches no tower
+	/// collider, the spot is free.
+	/// </summary>
+	private bool IsBuildSpotFree(Vector3 pos){
+		RaycastHit hit;
+		return !Physics.SphereCast(pos + new Vector3(0, 0.2f, -5f), 0.2f, Vector3.forward, out hit, Mathf.Infinity, towerMask);
+	}
+	
+	/// <summary>
+	/// Plays the build sound, charges gold, starts the cooldown and spawns the tower. It is called
+	/// only for a free spot, so gold is charged and the cooldown starts only after a tower is
+	/// actually placed.
+	/// </summary>
+	private void PlaceTower(GameObject towerPre, Vector3 pos){
+		MusicAndSound.Instance().PlaySound(audioSource, buildSound);
+		
+		levelManager.BattleGold -= BuildCost;
+		isCoolDown = true;
+		
+		GameObject go = Instantiate(towerPre, pos, towerPre.transform.rotation);
+		go.transform.localScale = towerPre.transform.localScale;
+		
+		CanvasFightHelp1 help = FindObjectOfType<CanvasFightHelp1>();
+		if(help != null){
+			help.HelpFinish();
+		}
+	}
 }
